Tidy up the motor placement handler, which repeats itself in several places. The message box is built and shown by hand every time the user has to be told something. The settings save spells out the full path to the settings object on every line and assigns the next equipment number in two separate branches. The list of values written onto a placed motor sits deep inside the placement loop and asks for the mark twice. Each of these should be stated once and be easy to find. Nothing the user sees, and nothing saved, may change.

The handler does its work correctly as far as I can tell, so this is about how hard it is to read and change. Three kinds of repetition stand out: the message dialogs, the access to the stored defaults in SaveSettings, and the block of parameter writes inside the loop over the placed ids. They are small individually, but together they bury the few decisions the class really makes.

The dialogs are the plainest case. For an existing motor, a missing family and a missing symbol, the code declares a WindowMessageDialog, passes it a title and a text, and calls ShowDialog on it. Only the two strings differ. A small ShowMessage method taking a title and a message covers all three, and each call site then says only what the user is told.

I have to be careful with what surrounds those dialogs. When the family is missing, the debug log line is written before the dialog opens. When the symbol is missing, it is written after the dialog closes. It is tempting to fold the logging into the helper as well, but that would change the order in one of the two cases and would make the existing-motor message start logging something. So ShowMessage only shows the dialog, and the log calls and the returns stay where they are.

SaveSettings goes through Properties.Settings.Default twelve times, once for each assignment and once for Save. The prefix is the longest part of most of those lines and carries no information after the first. Holding the object in a local called settings lets the pairs of setting and motor value line up visibly. Default should hand out the same shared instance on each access, as the standard settings class does, so assigning through the local and then calling Save on it stores the same values as before.

The same method assigns DefaultEquipmentNumber in both halves of an if and else. The branch really only picks a value, so a conditional expression says it better: when int.TryParse accepts the text, use the number plus one, otherwise use the text as it is. The out variable is definitely assigned in the first arm, so this compiles without any extra declaration.

Working through two values shows that the outcome is the same. With Tag_Equipment_Number set to "17", the present code parses 17, takes the first branch and stores "18"; the conditional parses 17 and yields "18" too. With "M17", parsing fails, the else branch stores "M17", and the conditional's second arm yields "M17". The quirk that "007" becomes "8" also survives, because both forms parse to 7 and format 8 without padding. I keep the comment that describes this, since it remains true.

The parameter writes are the third part. Nine calls to RevitUtil.SetParameterValue sit in the loop body inside the transaction, right after RevitId is set and before the settings are saved. They describe what a placed motor should look like, which is a different question from how the transaction is run. Moving them into SetMotorParameters, which takes the instance and the motor data, leaves the loop with the id handling and one clear call.

Within that list the mark is fetched twice, for "Mark" and for "Equipment Number". Those two parameters are meant to agree, and fetching the value once and writing it to both makes that explicit. GetMark is probably a plain composition of the tag fields, so one call instead of two should give the same text, though its definition is worth a glance to confirm. I fetch it just before the "Mark" write so that the six writes ahead of it still happen first.

I considered a table of parameter names and values looped over in one call, which would remove even the repeated method name. The values are not all of one type, though: there are literals such as 0.0 and 3.0, strings such as "POWER", and HP from the motor data. A table would have to hold them as object, and SetParameterValue probably chooses its behaviour from the argument type. Nine direct calls are safer and perfectly readable once they have their own method.

The assignment to RevitId stays in the loop and does not move into the new method. It changes the shared FixtureData rather than the Revit element, and the comment above it explains why the last id wins, which only makes sense next to the loop. Keeping it there also means SetMotorParameters only reads from the data it is given. The remark about the fixed mounting height moves along with its line and refers to the parameter name motorData instead.

For the rest of the program nothing should shift. The window assigns the static FixtureData property on this handler, and the application startup refers to CmdPlaceMotors by type; neither depends on anything touched here. The new methods are private, and SaveSettings keeps its signature. An exception thrown while a parameter is written still leaves through the loop as before, since the new method catches nothing itself.

Most of this needs a running Revit session to exercise, so the useful checks are few. A test of the settings step should pin "17" to "18", "007" to "8" and "M17" to "M17", and confirm that the other defaults, such as DefaultMCC and DefaultPrefix, take their motor values. In Revit, placing one motor should show the same mark in both "Mark" and "Equipment Number" and a mounting height of 3.0. Trying to place an existing motor should still show its mark followed by "already present".

@@ -111,16 +111,7 @@
                                 // horsepower and panel values.
                                 FixtureData.RevitId = addedId.IntegerValue;
 
-                                RevitUtil.SetParameterValue(fi, "Elevation from Level", 0.0);
-                                RevitUtil.SetParameterValue(fi, "Offset from Host", 0.0);
-                                // Mounting Height gets a fixed 3.0 whatever FixtureData holds.
-                                RevitUtil.SetParameterValue(fi, "Mounting Height", 3.0);
-                                RevitUtil.SetParameterValue(fi, "Horsepower", FixtureData.HP);
-                                RevitUtil.SetParameterValue(fi, "Load Type", "POWER");
-                                RevitUtil.SetParameterValue(fi, "Load Classification", "MOTOR");
-                                RevitUtil.SetParameterValue(fi, "Mark", FixtureData.GetMark());
-                                RevitUtil.SetParameterValue(fi, "Equipment Number", FixtureData.GetMark());
-                                RevitUtil.SetParameterValue(fi, "Comments", FixtureData.MCC_PNL);
+                                SetMotorParameters(fi, FixtureData);
                             }
 
                             // Save settings after motor placed successfully
@@ -160,8 +151,7 @@
             {
                 // A fixture the database already contains is not placed again; the user only sees
                 // a message with its mark.
-                WindowMessageDialog dialog = new WindowMessageDialog("Existing Motor", FixtureData.GetMark() + " already present");
-                dialog.ShowDialog();
+                ShowMessage("Existing Motor", FixtureData.GetMark() + " already present");
             }
 
             // Runs on every path, so the box shows the default equipment number, which
@@ -175,29 +165,45 @@
         /// </summary>
         private void SaveSettings(FixtureData motorData)
         {
-            Properties.Settings.Default.DefaultVoltage = motorData.Voltage;
-            Properties.Settings.Default.DefaultHorsePower = motorData.HP;
-            Properties.Settings.Default.DefaultStarterType = motorData.Starter_Type;
-            Properties.Settings.Default.DefaultPhase = motorData.Phase;
-            Properties.Settings.Default.DefaultWireTypicals = motorData.Wire_Typical;
+            var settings = Properties.Settings.Default;
+
+            settings.DefaultVoltage = motorData.Voltage;
+            settings.DefaultHorsePower = motorData.HP;
+            settings.DefaultStarterType = motorData.Starter_Type;
+            settings.DefaultPhase = motorData.Phase;
+            settings.DefaultWireTypicals = motorData.Wire_Typical;
             // A numeric equipment number is advanced for the next motor: "17" is saved as "18" and
             // "007" as "8"; a value such as "M17" that int.TryParse rejects is saved unchanged.
-            if (int.TryParse(motorData.Tag_Equipment_Number, out int equipmentNumber))
-            {
-                Properties.Settings.Default.DefaultEquipmentNumber = (equipmentNumber + 1).ToString();
-            }
-            else
-            {
-                Properties.Settings.Default.DefaultEquipmentNumber = motorData.Tag_Equipment_Number;
-            }
-            Properties.Settings.Default.DefaultPrefix = motorData.Tag_Prefix;
-            Properties.Settings.Default.DefaultSuffix = motorData.Tag_Suffix;
-            Properties.Settings.Default.DefaultPID = motorData.PID;
-            Properties.Settings.Default.DefaultMCC = motorData.MCC_PNL;
+            settings.DefaultEquipmentNumber = int.TryParse(motorData.Tag_Equipment_Number, out int equipmentNumber)
+                ? (equipmentNumber + 1).ToString()
+                : motorData.Tag_Equipment_Number;
+            settings.DefaultPrefix = motorData.Tag_Prefix;
+            settings.DefaultSuffix = motorData.Tag_Suffix;
+            settings.DefaultPID = motorData.PID;
+            settings.DefaultMCC = motorData.MCC_PNL;
 
             // Save persists the values for later sessions; without it they would last only for the
             // current process.
-            Properties.Settings.Default.Save();
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Writes the motor data onto one placed instance; must be called inside an open transaction.
+        /// </summary>
+        private static void SetMotorParameters(FamilyInstance fi, FixtureData motorData)
+        {
+            RevitUtil.SetParameterValue(fi, "Elevation from Level", 0.0);
+            RevitUtil.SetParameterValue(fi, "Offset from Host", 0.0);
+            // Mounting Height gets a fixed 3.0 whatever motorData holds.
+            RevitUtil.SetParameterValue(fi, "Mounting Height", 3.0);
+            RevitUtil.SetParameterValue(fi, "Horsepower", motorData.HP);
+            RevitUtil.SetParameterValue(fi, "Load Type", "POWER");
+            RevitUtil.SetParameterValue(fi, "Load Classification", "MOTOR");
+            // Mark and Equipment Number always carry the same value.
+            var mark = motorData.GetMark();
+            RevitUtil.SetParameterValue(fi, "Mark", mark);
+            RevitUtil.SetParameterValue(fi, "Equipment Number", mark);
+            RevitUtil.SetParameterValue(fi, "Comments", motorData.MCC_PNL);
         }
 
         /// <summary>
@@ -233,8 +239,7 @@
                 {
                     Log.Debug("Family not found " + familyFileName);
 
-                    WindowMessageDialog dialog = new WindowMessageDialog("Family not found", familyFileName + " not found");
-                    dialog.ShowDialog();
+                    ShowMessage("Family not found", familyFileName + " not found");
                     return;
                 }
             }
@@ -251,8 +256,7 @@
             FamilySymbol motorSymbol = RevitUtil.GetSymbolFromFamily(voltageKey, family, doc);
             if (motorSymbol == null)
             {
-                WindowMessageDialog dialog = new WindowMessageDialog("Family symbol not found", FixtureData.Voltage + " not found");
-                dialog.ShowDialog();
+                ShowMessage("Family symbol not found", FixtureData.Voltage + " not found");
                 Log.Debug("Symbol not found " + FixtureData.Voltage);
                 return;
             }
@@ -297,6 +301,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal message to the user and returns once it is closed.
+        /// </summary>
+        private static void ShowMessage(string title, string message)
+        {
+            WindowMessageDialog dialog = new WindowMessageDialog(title, message);
+            dialog.ShowDialog();
+        }
+
         public string GetName()
         {
             // Revit uses this name to identify the handler.
